Every cascading lookup entry has to name a view on its source list. The view's filter and sort are the only things used from it. If an entry leaves the view out or blank, loading the lookup values fails, even though reading the whole list is a reasonable default. Please make the view optional for both the first-level and the second-level lookup values. Entries that do name a view should behave exactly as they do now.

Both GetFirstLookupValues and GetSecondLookupValues follow the same steps for each matching configuration entry. They load the list by title, then call list.Views.GetByTitle(viewname) and run a second ExecuteQuery. Next they wrap view.ViewQuery in a View/Query element and fetch the items with that CamlQuery. The view serves one purpose: it supplies the filter and sort. The comment in GetSecondLookupValues already says the query returns every field. The view name comes straight from config.list.view, and nothing checks it. An entry with an empty view element hands "" to GetByTitle, and the ExecuteQuery that follows probably fails on the server because no view has that title. An entry with no view element gives null, which probably fails even earlier. Either way the whole lookup breaks over a setting the author may reasonably have skipped.

What I want is simple. When viewname is null, empty or whitespace, skip the view lookup entirely and query the list with an empty Query. That returns all items with no filter and no sort. When a view is named, the current path stays as it is: load the view, execute, then embed its ViewQuery. I considered falling back to the list's default view instead. That would cost an extra round trip and make the result depend on a setting on the server that the configuration never mentions. "No view means no filter" is easier to explain and easier to predict. I also decided against CamlQuery.CreateAllItemsQuery. It sets a recursive scope, and that would differ from the non-recursive query a named view produces today. An explicit "<View><Query></Query></View>" stays in the same shape as the existing ViewXml string.

The change has to happen in both methods, because they each build their query separately. Leaving one alone would let the first-level combo fill while the second-level one still throws. The comment in GetSecondLookupValues about reusing only the view's filter and sort moves into the branch where a view exists, since that is the only case it describes. The comment above it, about each ExecuteQuery being a separate round trip and the view having to be loaded first, stays true. With no view the code simply makes one round trip fewer before reading the items.

Two examples. An entry with view "Active" and parentFilter "Europe" behaves exactly as before. GetByTitle("Active") runs, its ViewQuery becomes the query, and the child values come from items whose parent field text is "Europe". An entry with view "" currently ends in an exception from the view ExecuteQuery. With the new lines it reads every item in the list and returns each distinct non-null parent value, or the child values that match the filter. Whitespace such as " " is treated as no view, because nobody would name a real view with only blanks.

A test should pin down a few things: a blank view and a missing view both run without touching list.Views, and a named view still goes through GetByTitle. That needs a fake or recorded client context, so it probably belongs with the other cascading lookup tests. The configuration schema and the shipped configuration file do not change, so existing entries keep working.

@@ -166,13 +166,21 @@
                         // Each ExecuteQuery is a separate server round trip; the view must be
                         // loaded before its ViewQuery can be read.
                         context.ExecuteQuery();
-                        var view = list.Views.GetByTitle(viewname);
-                        context.Load(view);
-                        context.ExecuteQuery();
                         var camlQuery = new Microsoft.SharePoint.Client.CamlQuery();
-                        // Only the view's filter and sort are reused, so the query returns every
-                        // field and is not limited to the view's columns.
-                        camlQuery.ViewXml = "<View><Query>" + view.ViewQuery + "</Query></View>";
+                        if (string.IsNullOrWhiteSpace(viewname))
+                        {
+                            // Without a configured view every item in the list is read, unfiltered and unsorted.
+                            camlQuery.ViewXml = "<View><Query></Query></View>";
+                        }
+                        else
+                        {
+                            var view = list.Views.GetByTitle(viewname);
+                            context.Load(view);
+                            context.ExecuteQuery();
+                            // Only the view's filter and sort are reused, so the query returns every
+                            // field and is not limited to the view's columns.
+                            camlQuery.ViewXml = "<View><Query>" + view.ViewQuery + "</Query></View>";
+                        }
                         var items = list.GetItems(camlQuery);
                         context.Load(items);
                         context.ExecuteQuery();
@@ -227,11 +235,19 @@
                         var list = context.Web.Lists.GetByTitle(listname);
                         context.Load(list);
                         context.ExecuteQuery();
-                        var view = list.Views.GetByTitle(viewname);
-                        context.Load(view);
-                        context.ExecuteQuery();
                         var camlQuery = new Microsoft.SharePoint.Client.CamlQuery();
-                        camlQuery.ViewXml = "<View><Query>" + view.ViewQuery + "</Query></View>";
+                        if (string.IsNullOrWhiteSpace(viewname))
+                        {
+                            // Without a configured view every item in the list is read, unfiltered and unsorted.
+                            camlQuery.ViewXml = "<View><Query></Query></View>";
+                        }
+                        else
+                        {
+                            var view = list.Views.GetByTitle(viewname);
+                            context.Load(view);
+                            context.ExecuteQuery();
+                            camlQuery.ViewXml = "<View><Query>" + view.ViewQuery + "</Query></View>";
+                        }
                         var items = list.GetItems(camlQuery);
                         context.Load(items);
                         context.ExecuteQuery();
